The blower's circle is drawn from a long list of hand-entered points, each rounded to whole units. The points are not all the same distance from the centre, the left and right halves do not quite mirror each other, and the flat segments can show when the image is enlarged. Changing the circle or the outlet means retyping dozens of coordinates and the native size separately.

The circle should be even and visibly smoother, and the shape and its native size should follow from one small set of dimensions. Proportions, colours, the outlet and the 660 by 504 size must stay as they are.

The outline is a polygon of 56 points held in _pointfs. The first 53 go round the circle, from where the outlet's lower edge meets it, through the bottom and the left side, up to the top at (252, 18). The remaining three are the two right-hand corners of the outlet and a repeat of the start. Every coordinate is a whole number typed in by hand, although PointF holds fractions perfectly well.

The rounding is what makes the circle uneven. The intended figure has its centre at (252, 252) and a radius of 234, but the point (432, 400) is 180 across and 148 down from the centre, which gives a distance of about 233.03. The point (458, 363) is 206 across and 111 down, which gives almost exactly 234. So neighbouring corners of the outline sit up to about a unit nearer to or farther from the centre than each other.

It also breaks the symmetry. Near the bottom, (382, 446) is 130 units to the right of the centre line, while its counterpart (121, 446) is 131 units to the left. Nothing in the drawing calls for that difference.

The other limit is the number of segments. Beyond the first few points, the table steps by roughly 5.6 degrees, and a chord of that size on a radius of 234 cuts about 0.28 units inside the true arc. At native size that hardly matters. The class keeps a display size next to its original size, though, so the image is probably drawn at other scales too. At four times the size the gap passes one pixel, on top of the rounding errors, which grow by the same factor.

The table is awkward to maintain as well. The radius, the margin of 18 and the outlet's lower edge at 174 exist only as consequences of the typed points, and the constructor repeats the result as 660 and 504. Anyone wanting a slightly taller outlet has to find the new crossing with the circle by hand and then decide which neighbouring points to drop.

I want to state the margin, the radius, the outlet's lower edge and its right end once, and work out everything else from them. The centre is the margin plus the radius, which gives 252 for both x and y. The start angle is the arcsine of the outlet edge's offset from the centre divided by the radius, here -78/234, or about -19.47 degrees. Because y grows downwards on screen, increasing the angle from there passes through the bottom and the left side and reaches the top at 270 degrees, which is the direction the present trace already takes.

For the start point, the present lines give (472, 174), only about 233.4 from the centre. The computed point is about (472.62, 174), which lies on the circle and still on the outlet's lower edge. The next corner is (478, 193) today; with 96 equal steps of about 3.02 degrees it becomes about (476.42, 185.71). A chord of that length misses the arc by only about 0.08 units, so the gap at four times the size is around a third of a pixel. The visible outline moves by about a unit at most at native size, which is the correction I am after.

The obvious alternative is a GraphicsPath with a true arc, which would need no segment count. I prefer to stay with the polygon: _pointfs and _fm are already what the fill and the stroke consume, and _pointfs is not declared in this method, so other code may read it. That would have to be checked before leaving it unset. A path would also bring another disposable object into Paint for a difference that 96 segments already make negligible. Simply retyping the table with decimals would fix the unevenness but leave the maintenance problem where it is.

The top of the circle deserves care. If the last arc point came out of the cosine and sine, it could in principle differ from x 252 or y 18 by a rounding error, and the outlet's upper edge is meant to continue from it perfectly level. I therefore set that point directly from the centre and the margin and let the loop stop just before it. The closing point copies the first array element instead of computing it again, so the outline closes exactly.

The dimensions should be integers. The constructor assigns whole-number literals to the Width and Height of _originalsize, and an integer constant fits there whether those members hold int or float, whereas a float constant would fail to compile against int. The one trap is the arcsine argument: -78 divided by 234 as integers is zero, which would start the trace at the circle's rightmost point, so the divisor has to be cast to double.

The native size then comes to 642 + 18 = 660 wide and 252 + 234 + 18 = 504 high, the same values as now, and _displaysize keeps copying them. The colours, the pen width and the winding fill mode are untouched. Any code that relies on the array length would notice 100 points instead of 56; that seems unlikely, but a quick search should confirm it.

A test, if it can reach the points after painting to a bitmap, should check that the first 97 are 234 from the centre within a small tolerance, that the first has y 174, and that the first and last are equal. It should also pin the outlet corners at (642, 18) and (642, 174) and the native size at 660 by 504. A rendered check at a large scale, comparing the bottom left of the circle with the bottom right, would cover the symmetry.

@@ -1,16 +1,28 @@
 /*
- * Paints a blower outline as a single cyan polygon: a circle approximated by straight segments,
+ * Paints a blower outline as a single cyan polygon, worked out from the dimensions declared at the
+ * top of the class: a circle approximated by equal straight segments,
  * joined at its top to a rectangular outlet that runs to the right. The trace starts where the
  * outlet's lower edge meets the circle and runs around the circle through the bottom and the left
  * side up to its top. It then runs along the outlet and back to the start, so the arc that lies
  * inside the outlet is never traced. The constructor sets a native size of 660 by 504.
  */
+using System;
 using System.Drawing;
 
 namespace ZalnoDex
 {
     public class svg_blower : SVG
     {
+        // Dimensions in native units. The circle touches the left, top and bottom margins, so its
+        // centre has the same x and y.
+        private const int EdgeMargin = 18;
+        private const int CircleRadius = 234;
+        private const int CircleCentre = EdgeMargin + CircleRadius;
+        private const int OutletBottom = 174;
+        private const int OutletRight = 642;
+        // Number of straight segments from the start point round to the top of the circle.
+        private const int ArcSegments = 96;
+
         public override void Paint(Graphics g)
         {
             // cyan
@@ -19,73 +31,29 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The circle's centre is about (252,252) and its radius is 234, spanning 18 to 486 on
-            // both axes. For example, (472,174) is sqrt(220² + 78²) ≈ 233 from the centre, so it
-            // lies on the circle.
-            _pointfs = new PointF[56];
+            // Angles are taken at the circle's centre and run clockwise on screen from its
+            // rightmost point, because y grows downwards. The top is therefore at 270 degrees.
             // The start point is where the outlet's lower edge at y 174 cuts the circle's right
             // side.
-            _pointfs[0] = new PointF(472, 174);
-            _pointfs[1] = new PointF(478, 193);
-            _pointfs[2] = new PointF(482, 212);
-            _pointfs[3] = new PointF(485, 232);
-            _pointfs[4] = new PointF(486, 251);
-            _pointfs[5] = new PointF(485, 275);
-            _pointfs[6] = new PointF(481, 298);
-            _pointfs[7] = new PointF(475, 321);
-            _pointfs[8] = new PointF(467, 342);
-            _pointfs[9] = new PointF(458, 363);
-            _pointfs[10] = new PointF(446, 382);
-            _pointfs[11] = new PointF(432, 400);
-            _pointfs[12] = new PointF(417, 417);
-            _pointfs[13] = new PointF(400, 432);
-            _pointfs[14] = new PointF(382, 446);
-            _pointfs[15] = new PointF(363, 457);
-            _pointfs[16] = new PointF(343, 467);
-            _pointfs[17] = new PointF(321, 475);
-            _pointfs[18] = new PointF(299, 481);
-            _pointfs[19] = new PointF(276, 485);
-            _pointfs[20] = new PointF(252, 486);
-            _pointfs[21] = new PointF(228, 485);
-            _pointfs[22] = new PointF(205, 481);
-            _pointfs[23] = new PointF(183, 475);
-            _pointfs[24] = new PointF(161, 467);
-            _pointfs[25] = new PointF(141, 457);
-            _pointfs[26] = new PointF(121, 446);
-            _pointfs[27] = new PointF(103, 432);
-            _pointfs[28] = new PointF(87, 417);
-            _pointfs[29] = new PointF(72, 400);
-            _pointfs[30] = new PointF(58, 382);
-            _pointfs[31] = new PointF(46, 363);
-            _pointfs[32] = new PointF(36, 342);
-            _pointfs[33] = new PointF(29, 321);
-            _pointfs[34] = new PointF(23, 298);
-            _pointfs[35] = new PointF(19, 275);
-            _pointfs[36] = new PointF(18, 251);
-            _pointfs[37] = new PointF(19, 227);
-            _pointfs[38] = new PointF(23, 204);
-            _pointfs[39] = new PointF(29, 182);
-            _pointfs[40] = new PointF(36, 161);
-            _pointfs[41] = new PointF(46, 140);
-            _pointfs[42] = new PointF(58, 121);
-            _pointfs[43] = new PointF(72, 103);
-            _pointfs[44] = new PointF(87, 86);
-            _pointfs[45] = new PointF(103, 71);
-            _pointfs[46] = new PointF(121, 58);
-            _pointfs[47] = new PointF(141, 46);
-            _pointfs[48] = new PointF(161, 36);
-            _pointfs[49] = new PointF(183, 29);
-            _pointfs[50] = new PointF(205, 23);
-            _pointfs[51] = new PointF(228, 19);
+            double startangle = Math.Asin((OutletBottom - CircleCentre) / (double)CircleRadius);
+            double step = (1.5 * Math.PI - startangle) / ArcSegments;
+            _pointfs = new PointF[ArcSegments + 4];
+            for (int i = 0; i < ArcSegments; i++)
+            {
+                double angle = startangle + i * step;
+                _pointfs[i] = new PointF(
+                    (float)(CircleCentre + CircleRadius * Math.Cos(angle)),
+                    (float)(CircleCentre + CircleRadius * Math.Sin(angle)));
+            }
             // This is the top of the circle. The outlet's upper edge continues straight on at the
             // same y 18, tangent to the circle.
-            _pointfs[52] = new PointF(252, 18);
+            _pointfs[ArcSegments] = new PointF(CircleCentre, EdgeMargin);
             // The outlet spans x 252 to 642 and y 18 to 174, a band 156 units high. Since 642 + 18
             // = 660, it keeps the same 18-unit margin as the circle's left and bottom sides.
-            _pointfs[53] = new PointF(642, 18);
-            _pointfs[54] = new PointF(642, 174);
+            _pointfs[ArcSegments + 1] = new PointF(OutletRight, EdgeMargin);
+            _pointfs[ArcSegments + 2] = new PointF(OutletRight, OutletBottom);
             // Repeats the start point, which closes the outline.
-            _pointfs[55] = new PointF(472, 174);
+            _pointfs[ArcSegments + 3] = _pointfs[0];
 
             // Circle and outlet form one outline, so a single fill covers both and no stroke is
             // drawn where they join.
@@ -107,8 +75,8 @@
         {
             // The width is the outlet's end at 642 plus 18, and the height is the circle's bottom
             // at 486 plus 18.
-            _originalsize.Width = 660;
-            _originalsize.Height = 504;
+            _originalsize.Width = OutletRight + EdgeMargin;
+            _originalsize.Height = CircleCentre + CircleRadius + EdgeMargin;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
